The report tests say an end date counts its whole day, but they only seed sales in the morning. A report that stopped at noon, or left out the day's first minute, would still pass. Nothing checks either that the sale list of a neighbouring day leaves a sale out.

Please have the tests cover both ends of the day, for the closed till collection, the prescription sale reports, the till figures and the sale list. A sale in the first or last minute must land on its own day, and in the sale list on no other. Keep every existing check.

The test named AnEndDateCountsItsWholeDay promises more than it checks. It seeds one prescription sale at 10:00 and asks the reports for a range whose start and end are both gun, which is midnight. That proves a report does not read the end date as a bare midnight, because such a report would miss a 10:00 sale. It does not prove that the whole day is in, since ten in the morning is nowhere near either end.

Concretely, suppose a report took its upper limit as gun plus twelve hours. With the present seed the sale is at 10:00, so it is found, satis_tutar is 70.91 and the test is green. With the sale at 23:59 the same report misses it and the assertion fails. The same holds at the other end: a report that started strictly after midnight finds the 10:00 sale and loses one entered at 00:00.

The closed collection has the same weakness. Its sale and its till row are both written at gun.AddHours(9), so it only shows that a morning collection is counted once it is closed. Late collections matter more in practice, because closing the till is something that tends to happen at the end of the day.

The simplest way to widen these two is to turn each into a theory that takes the minute of the day. I keep the original moment as one of the rows, 9 * 60 for the collection and 10 * 60 for the prescription sale, and add 0 and 23 * 60 + 59 beside it. Every assertion stays exactly as strict as it is, and a failing row names the minute that broke. The amounts do not depend on the time, so the expected 70.91 and the VAT of 78 − 70.91 hold for all three rows.

The alternative is to seed three sales within one fact. I decide against it because the VAT check relies on Assert.Single(kdv), and with several sales I would have to replace that with a sum or guess how the rows are grouped. That would loosen a check that is useful as it stands. One sale per run keeps it intact.

This leans on xUnit building a new instance for every theory row, just as it does for every fact. The gun field is initialised from Day() and the constructor makes the patient and user, so each row gets its own. The header comment speaks only of facts, so I extend it to theory rows, since that is now part of why the totals remain isolated.

The till figures and the sale list need a case of their own. The discount test mixes a 33 sale, a discount row and a credit sale, and its point is the discount, so running it at several times would blur what it is about. Instead I seed a plain 20 sale paid in cash and a 15 sale on credit at the same moment, once at 00:00 and once at 23:59. The till must then show 15 on credit and 20 in cash, the till report must hold one "Nakit Tahsilat" line of 20, and the sale list must hold both sales.

Being counted on the right day is only half of it; a sale should not appear on the day next to it as well. The most likely slip is an upper limit of the end date plus one day compared inclusively. Asked for the day before gun, such a list would reach exactly gun at midnight and pick up the sale seeded at minute 0. So I also ask the sale list for gun.AddDays(-1) and gun.AddDays(1) and expect both to be empty. The 23:59 row guards the following day in the same manner.

I make that neighbour check only on the sale list, and on purpose. Its filter carries CariAdiKodu = hastaId, and the patient is new for each run, so whatever other tests have put on those days cannot get in. The day-wide reports have no such filter in their requests, and I do not know how far apart the days from Day() lie. For the same reason I seed nothing outside gun: a row on the next day could probably disturb another test's totals.

The sale list is now wanted for three different days in one test and for gun in the discount test, so the request moves into a small private method that takes the day. It sets the same four filter fields as now, with the given day in place of gun, so the discount test's list is asked for exactly as before and its Peşin and Veresiye labels are compared unchanged. The other report calls stay inline, as they are written once per test.

Three comments would stop being true and have to follow. The summary on gun says it is the only day the reports are asked for, which the neighbour check contradicts. The note above the 70.91 assertion says the sale falls after the end date's midnight, which is wrong for the row at minute 0. The opening comment of the prescription test names 10:00 alone. I reword each of them, and the class summary along with them.

What remains to be checked is how the reports behave at the exact edges, because I am reasoning from the tests and not from the queries. The rows at 23:59 probably pass if each report extends its end date by a day. The empty neighbour lists also assume that a search without hits gives an empty list rather than null. If a row fails at minute 0 or 23:59, that is a real gap in the report concerned and belongs in the report, not in a softer expectation here.

@@ -1,8 +1,8 @@
 /*
  * Checks that report figures match what was entered. Each test seeds sales, account movements and
  * a till collection on its own day, then runs the day-end, till, profitability, VAT and sale list
- * reports over them. xUnit runs each fact on a fresh instance, so the constructor makes a new
- * patient and user every time. Every sale and movement is booked to that patient and user.
+ * reports over them. xUnit runs each fact, and each row of a theory, on a fresh instance, so every
+ * run has its own day, patient and user. Every sale and movement is booked to that patient and user.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,13 @@
 
 namespace RALSAREL.Tests.Reports
 {
-    /// <summary>The reports' figures against what was entered: a till discount, a closed collection and an end date's whole day.</summary>
+    /// <summary>The reports' figures against what was entered: a till discount, a closed collection and a day from its first minute to its last.</summary>
     public class ReportFigureTests
     {
         /// <summary>
-        /// The only day the reports are asked for, so their totals hold just this test's rows.
+        /// The only day rows are seeded on and totals are asked for, so the totals hold just this
+        /// test's rows. Only the sale list, narrowed to the patient, is also asked for the days
+        /// beside it.
         /// </summary>
         private readonly DateTime gun = Day();
         private readonly int hastaId, userId;
@@ -65,22 +67,23 @@
             // its own.
             var odemeler = (ralsarel_tmp_kasa[])Run<ObjectSelectAllResponse, KasaRaporSelectTransaction>(new KasaRequest { StartDate = gun, EndDate = gun }).SelectedAllItem;
             Assert.Equal(new[] { ("Nakit Tahsilat", 30m) }, odemeler.Select(x => (x.aciklama, x.tutar)));
-            var liste = Run<SatisFaturaSelectByFilterResponse, SatisFaturaSelectByFilterTransaction>(new SatisFaturaSelectByFilterRequest
-            {
-                Filtre = new FaturaListesiFiltresi { CariAdiKodu = hastaId, FaturaTarihBaslangic = gun, FaturaTarihBitis = gun, BelgeTarihBitis = gun }
-            });
+            var liste = SatisListesi(gun);
             // The sale paid in cash is labelled Peşin and the unpaid one Veresiye.
             Assert.Equal(new[] { (pesin, "Peşin"), (veresiye, "Veresiye") }, liste.FilteredList.OrderBy(x => x.id).Select(x => (x.id, x.veresiye)));
         }
 
-        [Fact]
-        public void ACollectionClosedAtTheTillCountsAsTaken()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9 * 60)]
+        [InlineData(23 * 60 + 59)]
+        public void ACollectionClosedAtTheTillCountsAsTaken(int dakika)
         {
             // A retail sale of 40, plus a till collection row of 40 for it, recorded at the same
             // moment by the same user.
-            int satisId = NewSale(gun.AddHours(9), hastaId, userId, false, null, (NewProduct(), 1, 40m, 10m));
+            DateTime an = gun.AddMinutes(dakika);
+            int satisId = NewSale(an, hastaId, userId, false, null, (NewProduct(), 1, 40m, 10m));
             int kasaId = Int("insert into ralsarel_tbl_kasa_tahsilat (satis_fatura_id, islem_tarihi, user_id, cari_hasap_odeme_turu, cari_hesap_tutar) values (@p0, @p1, @p2, 1, 40) returning id",
-                             satisId, gun.AddHours(9), userId);
+                             satisId, an, userId);
             // Closing the collection is the step under test. The report that follows must count
             // it.
             Assert.True(Run<TahsilatKapatResponse, TahsilatKapatTransaction>(new TahsilatKapatRequest { kasa_tahsilat_id = kasaId }).IsTransactionSuccess);
@@ -91,18 +94,21 @@
             Assert.Equal(40m, rapor.KasaCariDokum.kasa_perakende_satis_nakit);
         }
 
-        [Fact]
-        public void AnEndDateCountsItsWholeDay()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10 * 60)]
+        [InlineData(23 * 60 + 59)]
+        public void AnEndDateCountsItsWholeDay(int dakika)
         {
-            // A prescription sale of 78 at 10:00. The reports below get only the date as their
-            // end, and its time is midnight.
-            int satisId = NewSale(gun.AddHours(10), hastaId, userId, true, 5m, (NewProduct(), 1, 78m, 30m));
+            // A prescription sale of 78 at 00:00, 10:00 or 23:59. The reports below get only the
+            // date as their end, and its time is midnight.
+            int satisId = NewSale(gun.AddMinutes(dakika), hastaId, userId, true, 5m, (NewProduct(), 1, 78m, 30m));
             NewRecete(satisId, hastaId, gun);
 
             var karlilik = Run<GenelEczaneRaporuKarlilikSatislarResponse, GenelEczaneRaporuKarlilikSatislarTransaction>(
                 new GenelEczaneRaporuKarlilikSatislarRequest { baslangic_tarihi = gun, bitis_tarihi = gun }).Bilgi;
             // The net of 78 is round(78 / 1.1, 2) = 70.91, which the seeding writes as the line's
-            // net. The sale is found even though it falls after the end date's midnight.
+            // net. The sale is found at whatever minute of the end date it falls.
             Assert.Equal(70.91m, karlilik.satis_tutar);
             var ozet = Run<GunSonuRaporOzetSelectResponse, GunSonuOzetRaporSelectTransaction>(
                 new GunSonuRaporOzetSelectRequest { StartDate = gun, EndDate = gun, IslemTipi = 0 }).GunSonuOzetList;
@@ -113,5 +119,37 @@
             // The VAT is 78 − 70.91 = 7.09.
             Assert.Equal(78m - 70.91m, Assert.Single(kdv).kdv_tutar);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(23 * 60 + 59)]
+        public void TheTillAndTheSaleListKeepTheDaysEdges(int dakika)
+        {
+            // A 20 sale paid in cash and a 15 sale on credit, both in the day's first or last minute.
+            DateTime an = gun.AddMinutes(dakika);
+            int pesin = NewSale(an, hastaId, userId, false, null, (NewProduct(), 1, 20m, 10m));
+            Movement(hastaId, an, borc: 20, islemTipi: 2, islemId: pesin);
+            Movement(hastaId, an, tutar: 20, odemeTipi: 1, islemTipi: 2, islemId: pesin);
+            int veresiye = NewSale(an, hastaId, userId, false, null, (NewProduct(), 1, 15m, 10m));
+            Movement(hastaId, an, borc: 15, islemTipi: 2, islemId: veresiye);
+
+            var kasa = Run<GunSonuEkraniSatisKasaSelectResponse, GunSonuSatisKasaSelectAllTransaction>(new ObjectSelectByDateRequest { tarihBaslangic = gun, tarihBitis = gun });
+            Assert.Equal((15m, 20m), (kasa.SatisKasa.veresiye_satis_gun_tutari, kasa.SatisKasa.nakit_satis_gun_tutari));
+            var odemeler = (ralsarel_tmp_kasa[])Run<ObjectSelectAllResponse, KasaRaporSelectTransaction>(new KasaRequest { StartDate = gun, EndDate = gun }).SelectedAllItem;
+            Assert.Equal(new[] { ("Nakit Tahsilat", 20m) }, odemeler.Select(x => (x.aciklama, x.tutar)));
+            // Both sales are on their own day's list and on neither of the lists beside it.
+            Assert.Equal(new[] { pesin, veresiye }, SatisListesi(gun).FilteredList.Select(x => x.id).OrderBy(id => id));
+            Assert.Empty(SatisListesi(gun.AddDays(-1)).FilteredList);
+            Assert.Empty(SatisListesi(gun.AddDays(1)).FilteredList);
+        }
+
+        /// <summary>The sale list of this test's patient for one day, given as both start and end.</summary>
+        private SatisFaturaSelectByFilterResponse SatisListesi(DateTime tarih)
+        {
+            return Run<SatisFaturaSelectByFilterResponse, SatisFaturaSelectByFilterTransaction>(new SatisFaturaSelectByFilterRequest
+            {
+                Filtre = new FaturaListesiFiltresi { CariAdiKodu = hastaId, FaturaTarihBaslangic = tarih, FaturaTarihBitis = tarih, BelgeTarihBitis = tarih }
+            });
+        }
     }
 }
